Asking a contact identifier for its bare id gives a wrong answer when the identifier was read from raw bytes and lacks the leading "Y". The first character is cut off whatever it is, so "ab" becomes "b", and an empty identifier throws. That text can end up on screen as the contact's name. Only a prefix that is really present should be taken off; otherwise the whole id should come back. Recognising "yid:" and "nsid:" should also be an exact character match, independent of the device's language settings. Properly prefixed ids must give what they give today.

The class stores one string and works out everything else from it on demand. isYID and isNSID test the start of that string, isABID is true when both of those are false, and getIdString picks a prefix by asking the same questions and then cuts off as many characters as that prefix has. Recognising a prefix and removing it are therefore two separate steps, and nothing makes the second depend on what the first really found.

For two of the kinds this happens to be harmless, because the class only settles on "yid:" or "nsid:" after a test for that text has succeeded. The address-book kind is different. It is the fallback, and the comment beside isABID says outright that it includes ids built by fromBytes without the leading "Y". Yet getIdString starts from ABID as its default type and removes one character without ever checking that it is a "Y".

Take the bytes of "ab". Neither prefix test succeeds, so type stays "Y", and Substring(1) returns "b". The present comment in getIdString records exactly this outcome, so it is known behaviour, but I cannot see a use for it: a character of the real id is lost. With an empty byte array the string is "", Substring(1) asks for a start beyond the end, and the call throws ArgumentOutOfRangeException.

This matters because the contact manager falls back to getIdString as the display name when the address book has no entry for the contact. A truncated id is then probably what the user reads, and an empty one would turn a missing name into an exception. Other code builds identifiers from raw keys through fromBytes, so the unprefixed form is not purely theoretical, though how often such keys turn up still has to be checked.

There is a second, quieter mismatch. StartsWith with a single string argument compares by the rules of the current culture, which ignores certain characters, whereas Substring counts every one of them. Suppose the text is "yid:bob" with a soft hyphen after the "y". A culture comparison ignores the soft hyphen and reports a match, and removing four characters then leaves ":bob". The test and the cut disagree about where the prefix ends.

The smallest remedy would be one more condition in getIdString for the "Y" case. It would cure the truncation, but recognition and removal would still be spread over several methods, each free to drift from the others. The class has really one concept, a kind of identifier with a prefix that marks it, and today that concept exists only as loose string constants passed between methods.

So I give it a home: a small private nested type that holds a prefix and knows how to recognise it, add it and take it off. There is one instance for each of the three kinds, and a static method decides which one a whole identifier belongs to. The order of the questions stays as it is, "yid:" first, then "nsid:", and the address-book kind for whatever is left. An enum would name the kinds as well, but I would still need a switch to get from each value to its prefix, which brings the scattering back.

Taking the prefix off first checks that it is there and otherwise returns the string untouched. That single rule covers all three kinds, so getIdString no longer needs its own chain of conditions. For the "ab" bytes the kind is still the address-book one, the "Y" is not found, and the answer is "ab". For the empty identifier the answer is an empty string. For "Y42" the prefix is found and the answer remains "42".

One ambiguity cannot be removed. An unprefixed id that itself begins with a capital "Y" looks exactly like a prefixed one, so "Yann" from raw bytes still gives "ann". Nothing in the string tells the two apart, and treating the "Y" as a prefix is what keeps every properly built id working. I accept that limit rather than guess from the characters that follow.

The recognition becomes an ordinal comparison. These prefixes are fixed markers, not words in a language, so character-by-character equality is the right meaning, and it guarantees that the number of characters removed is the number that matched. The soft-hyphen text above is no longer taken for a "yid:" identifier; it falls to the address-book kind and comes back whole from getIdString. That is a change a caller could notice, but only for odd text, and the previous answer for it was already mangled.

Since the string never changes after construction, I settle the kind there and keep it in a field. The byte constructor receives a whole identifier and has to inspect it. The three prefixing factories already know the kind, so they hand it over with the bare id and let the kind put its prefix on. This agrees with what inspection would say: a string starting with a capital "Y" can match neither lower-case prefix, and one built with "yid:" or "nsid:" always matches its own.

The public surface stays compatible. The three string constants keep their names and values, because other code may use them, and the nested type reads its prefixes from them. The method signatures are the same. getYID and getNSID still return null for the wrong kind, and for the right kind they return the id with its prefix taken off. A null or empty argument to a factory still yields just the prefix, because string concatenation treats null as empty.

getABID deserves a word, because it returns the full string including the "Y" while its two siblings return bare ids. It is tempting to even that out, but callers probably pass its result along as an address-book key, and altering it could break matches elsewhere. I leave it alone. The one thing I would verify before relying on the new getIdString is whether any stored key uses some other single-letter marker that a caller expects to see dropped; the class itself defines only "Y", so I doubt it.

Tests should pin the cases where old and new answers differ as well as those that must not move. From raw bytes, "ab" should give "ab", an empty array should give an empty string, "Y42" should give "42" and "yid:bob" should give "bob" from both getIdString and getYID. fromABID("42") should report the address-book kind, with "Y42" from getABID. The soft-hyphen text should not count as a "yid:" identifier. A bare "nsid:" should still be of its own kind with an empty id.

@@ -1,7 +1,8 @@
 /*
  * Wraps a contact identifier string whose prefix sets its kind: "yid:", "nsid:", or an
- * address-book id for anything else. The factory methods add the prefix, and getIdString removes
- * it again. findEntry resolves the id against AddressbookStorage once and caches the result.
+ * address-book id for anything else. The kind is settled once, when the UID is made. fromABID,
+ * fromYID and fromNSID add the prefix, and getIdString takes it off again if it is there.
+ * findEntry resolves the id against AddressbookStorage once and caches the result.
  * Equality and hashing use only the string.
  */
 using System;
@@ -19,16 +20,74 @@
 	public const string NSID = "nsid:";
 	public const string YID = "yid:";
 
-	private string uid;
+	/// <summary>
+	/// One kind of identifier and the prefix that marks it. Recognising, adding and removing a
+	/// prefix are all done here, so that they cannot disagree.
+	/// </summary>
+	private sealed class Kind {
+		internal static readonly Kind YID = new Kind(UID.YID);
+		internal static readonly Kind NSID = new Kind(UID.NSID);
+		
+		/// <summary>
+		/// The kind of every id that is neither of the others, so its prefix may be absent.
+		/// </summary>
+		internal static readonly Kind ABID = new Kind(UID.ABID);
+		
+		private readonly string prefix;
+		
+		private Kind(string prefix) {
+			this.prefix = prefix;
+		}
+		
+		/// <summary>
+		/// The kind of a whole identifier, prefix included.
+		/// </summary>
+		internal static Kind of(string uid) {
+			if (YID.isMarkedOn(uid)) {
+				return YID;
+			} else if (NSID.isMarkedOn(uid)) {
+				return NSID;
+			}
+			return ABID;
+		}
+		
+		internal string addPrefix(string id) {
+			return prefix + id;
+		}
+		
+		/// <summary>
+		/// The identifier without its prefix, or all of it when the prefix is not there.
+		/// </summary>
+		internal string removePrefix(string uid) {
+			return isMarkedOn(uid) ? uid.Substring(prefix.Length) : uid;
+		}
+		
+		private bool isMarkedOn(string uid) {
+			// Ordinal, so that the characters matched are exactly those removePrefix cuts off.
+			return uid.StartsWith(prefix, StringComparison.Ordinal);
+		}
+	}
+
+	private readonly string uid;
+	
+	private readonly Kind kind;
 	
 	private object abkey = null;	
 	
+	/// <summary>
+	/// Takes a whole identifier and reads its kind from the text.
+	/// </summary>
 	private UID(byte[] abUID) {
 		uid = (string)new javaNet.lang.String(abUID);
-	}
-	
-	private UID(string uid) {
-		this.uid = uid;
+		kind = Kind.of(uid);
+	}
+	
+	/// <summary>
+	/// Takes a bare id of a known kind and puts the prefix on.
+	/// </summary>
+	private UID(Kind kind, string id) {
+		this.kind = kind;
+		uid = kind.addPrefix(id);
 	}
 	
 	/// <summary>
@@ -45,15 +104,15 @@
 	/// fromABID("42") stores "Y42": isABID is true, getABID gives "Y42" and getIdString gives "42".
 	/// </summary>
 	public static UID fromABID(string abid) {
-		return new UID(ABID + abid);
+		return new UID(Kind.ABID, abid);
 	}
 	
 	public static UID fromYID(string yid) {
-		return new UID(YID + yid);
+		return new UID(Kind.YID, yid);
 	}
 
 	public static UID fromNSID(string nsid) {
-		return new UID(NSID + nsid);
+		return new UID(Kind.NSID, nsid);
 	}
 
 	/// <summary>
@@ -77,31 +136,31 @@
 	}
 
 	public virtual bool isYID() {
-		return uid.StartsWith(YID);
+		return kind == Kind.YID;
 	}
 
 	public virtual bool isNSID() {
-		return uid.StartsWith(NSID);
+		return kind == Kind.NSID;
 	}
 
 	public virtual bool isABID() {
 		// Any id without either prefix counts, including ids built by fromBytes without the
 		// leading "Y".
-		return (!isYID() && !isNSID());
+		return kind == Kind.ABID;
 	}
 	
 	public virtual string getYID() {
 		if (!isYID()) {
 			return null;
 		}
-		return getIdString(YID);
+		return getIdString();
 	}	
 
 	public virtual string getNSID() {
 		if (!isNSID()) {
 			return null;
 		}
-		return getIdString(NSID);
+		return getIdString();
 	}
     
 	public virtual string getABID() {
@@ -115,20 +174,12 @@
 		return (new javaNet.lang.String(uid)).getBytes();	
 	}
 	
-	private string getIdString(string type) {
-		return uid.Substring(type.Length);
-	}
-	
+	/// <summary>
+	/// The id without its prefix. An address-book id from fromBytes that lacks the leading "Y"
+	/// is given whole: "Y42" gives "42", and "ab" gives "ab".
+	/// </summary>
 	public virtual string getIdString() {
-		// For address-book ids this drops the first character, whatever it is: "Y42" gives "42",
-		// and an id "ab" from fromBytes gives "b".
-		string type = ABID;
-		if (isYID()) {
-			type = YID;
-		} else if (isNSID()) {
-			type = NSID;
-		}
-		return getIdString(type);    	
+		return kind.removePrefix(uid);
 	}
 	
 	public override string ToString() {
